Query results always come back with every value as a JSON string: integers turn into "1", NULL turns into an empty string "", and booleans into "True". The page cannot tell a missing value from an empty one, and has to parse numbers back itself. Callers should be able to ask for typed output instead. Existing callers must keep getting exactly today's all-text JSON.

Today Query fills a DataTable and writes each cell as a quoted string of HttpUtility.JavaScriptStringEncode(row[column].ToString()). A DBNull cell's ToString is the empty string, so NULL and '' come out the same. Numbers are formatted with the current culture, so a REAL of 1.5 can come out as "1,5" on some machines. For a script consumer that is lossy and awkward. The cause is that the one line building each cell has only one way to render a value.

I want a second Query that takes a bool. The existing Query(string) delegates to it with false, so its output stays exactly the same. The browser wires cachedb.Query into a CacheQueryListener delegate. Method group conversion picks the overload whose signature matches, so adding an overload is safe. An optional parameter on the existing method would not be: it changes the signature and breaks that binding. I also prefer a flag over changing the default, because whatever reads the JSON today probably expects strings everywhere.

I move the cell rendering into a private static helper that takes the value and the flag. In text mode it returns the quoted, escaped ToString, the same as the current inline expression, so both modes share one code path. In typed mode it works like this. DBNull (or null) becomes null. A bool becomes true or false. Long, int, short, byte and decimal go through Convert.ToString with the invariant culture. A double or float becomes a double written with "R" in the invariant culture. A NaN or infinity has no JSON number form, so it falls through to the quoted text, as do strings, byte arrays and dates. The row/column comma logic is untouched. The helper and the new overload sit just before the two-argument Query, so the only other spot that changes is the cell line itself.

Two examples. For SELECT 1 AS id, NULL AS name, the current lines give {"rows":[{"id":"1","name":""}]}. That is also what Query(sql) and Query(sql, false) give afterwards. Query(sql, true) gives {"rows":[{"id":1,"name":null}]}. For SELECT 2.5 AS x under a culture with a comma decimal separator, text mode still gives "2,5" as before, and typed mode gives 2.5. An empty result is still {"rows":[]} in both modes.

Tests should pin down several things. Text mode must be byte-for-byte identical to the current output for mixed columns, including NULLs. Typed mode must emit bare null, integers, doubles and true/false. Strings must stay quoted and escaped. NaN must remain quoted rather than producing invalid JSON. Column names are still written unescaped in both modes. I leave that as it is, since changing it would alter what existing callers receive.

@@ -79,6 +79,43 @@
         /// </summary>
         public string Query(string commandText)
         {
+            return Query(commandText, false);
+        }
+
+        private static string FormatCell(object value, bool typedValues)
+        {
+            if (typedValues)
+            {
+                if (value == null || value is DBNull)
+                {
+                    return "null";
+                }
+                if (value is bool)
+                {
+                    return ((bool)value) ? "true" : "false";
+                }
+                if (value is long || value is int || value is short || value is byte || value is decimal)
+                {
+                    return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (value is double || value is float)
+                {
+                    double d = Convert.ToDouble(value);
+                    if (!double.IsNaN(d) && !double.IsInfinity(d))
+                    {
+                        return d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            return "\"" + HttpUtility.JavaScriptStringEncode(value.ToString()) + "\"";
+        }
+
+        /// <summary>
+        /// Same as Query(commandText), but with typedValues true NULL cells are written as null,
+        /// numbers as JSON numbers and booleans as true or false; other values stay escaped strings.
+        /// </summary>
+        public string Query(string commandText, bool typedValues)
+        {
             string jsonStr = string.Empty;
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(commandText, conn))
             {
@@ -93,7 +130,7 @@
                     jsonStrRows += "{";
                     foreach (DataColumn column in dt.Columns)
                     {
-                        jsonStrRows += ("\"" + column.ColumnName + "\":\"" + HttpUtility.JavaScriptStringEncode(row[column].ToString()) + "\"");
+                        jsonStrRows += ("\"" + column.ColumnName + "\":" + FormatCell(row[column], typedValues));
                         // Separators are decided by comparing with the last column object, so
                         // every cell but the last is followed by a comma.
                         if (column != dt.Columns[colensCount - 1])
